The car has no top speed. While the accelerator is held, a forward push is added every frame with no upper bound, so on a long straight the car keeps gaining speed for as long as the player holds on. Steering scales with speed too, so turning gets sharper and sharper as well. Designers need a way to set a top speed for the car in the Inspector and to change it at run time, for boosts or slow zones. The default must keep today's unlimited behaviour, so existing scenes and tests act as before.

Today `Update` checks `Singleton<GameManager>.Instance.accelerating`, and while it is true it calls `myRigidBody.AddForce(speed*transform.forward * steps)` every frame. Nothing looks at how fast the body already moves. With `speed` at 1000 the push never stops, so the only thing that could hold the car back is drag on the Rigidbody, if a scene happens to set it. The script itself sets no cap.

The lack of a cap also hits the steering. The turn is `sign * Mathf.Clamp(magnitude, 0, MAX_STEER_ANG) * steeringSpeed * rigidbody.velocity.magnitude`. The wheel rotation is clamped to 200, but the speed factor is not. With a rotation of 300 and the default `steeringSpeed` of 0.0001, the turn per step is 0.02 times the speed. At speed 10 that is 0.2, as the comment says. At speed 30 it is 0.6, and it keeps growing for as long as the car speeds up. A top speed bounds both problems at once.

I am adding a public `maxSpeed` field next to `speed` and `steeringSpeed`, so it shows in the Inspector. It defaults to 0, and zero or less means no limit. With that default, a car that is only added and given a `runningSound`, as the car tests do, behaves exactly as it does now. A small private `HasSpeedLimit` check (`maxSpeed > 0`) keeps that rule in one place.

The limit applies only to the ground-plane part of the velocity, meaning x and z. If I capped the full magnitude, a car coming off a ramp or falling would be slowed in the air, and the vertical speed would take from the forward speed. That would feel wrong and could leave the car hanging. So when the cap applies, I keep `velocity.y` as it is, scale the flat part to `maxSpeed` in the same direction, and rebuild the velocity from the two.

The cap is enforced in two places, each for its own reason. First, `Update` stops pushing once `AtTopSpeed` reports that the flat speed is at or above `maxSpeed`. There is no point queuing a force that would only be cut away, and skipping it means a car at the limit holds its speed instead of jittering against it. Second, a new `FixedUpdate` trims the flat speed whenever it is above the limit. That catches speed gained in other ways: the last push made just below the limit, a downhill slope, or a collision. `FixedUpdate` runs before each physics step. So the trim removes whatever the previous step added, and the car can go above the limit by at most one step's worth before it is pulled back.

I considered only clamping the velocity inside `Update`, next to the force. But `AddForce` takes effect in the physics step, not in the frame, so a clamp in `Update` would check a velocity that the queued force has not changed yet. Scaling the force down as the car nears the limit would be smoother, but it would change how acceleration feels at every speed below the cap. The task is only about the ceiling, so below the limit the push stays exactly as it is today.

For run-time changes I am adding a public `SetMaxSpeed`. It stores `Mathf.Max(limit, 0)`, so a negative argument means no limit, just like 0. It does not change the velocity itself. If the new limit is lower than the current speed, the next `FixedUpdate` brings the car down to it. I will document that in the method's summary. `PressBrake` and the sound handling stay as they are. They do not depend on how fast the car is going, apart from the fade, which is driven by `accelerating` alone.

The steering comment claims that turning scales with speed. That stays true, but I will add that with a top speed set, the ground speed that feeds the turn is capped as well. The turn still uses `rigidbody.velocity.magnitude`, which includes vertical speed, and I am leaving that expression alone. Changing it would alter turning for every car, limited or not.

Take `maxSpeed` at 20 as an example. Suppose the velocity is (16, -2, 12). The flat speed is exactly 20, so `AtTopSpeed` is true and no force is added this frame. `FixedUpdate` does not touch the velocity, because the check is strictly greater than. Without the change, the car would get the full push and speed up. Now suppose the velocity is (24, -3, 18). The flat speed is 30, so `FixedUpdate` sets the velocity to (16, -3, 12): the same heading, the same fall, and a flat speed of 20. With the wheel at 300 and vertical speed zero, the turn per step drops from 0.6 at speed 30 to 0.4 at 20. With `maxSpeed` left at 0, both checks return early and every value is the same as today.

Tests should cover four cases. With the default of 0, repeated acceleration still raises the speed past any given value. With a limit set, a horizontal velocity above it is scaled down to the limit after a physics step, and the y component is unchanged. A body sitting at the limit gets no further forward force. `SetMaxSpeed` with a negative number removes the limit.

@@ -5,6 +5,9 @@
 {
 	public float speed = 1000;
 	public float steeringSpeed = .0001f;
+	// Top speed on the ground plane (x and z), in units per second. Zero or less means no
+	// limit, which is the default.
+	public float maxSpeed = 0;
 	public AudioClip runningSound;
 	
 	private bool playingSound;
@@ -54,11 +57,17 @@
 
             // Turning scales with speed, so a stationary body does not turn. For example, a
             // rotation of 300 clamps to 200, and 200 × 0.0001 × speed 10 gives 0.2 per step.
+            // With maxSpeed set, the ground speed that feeds the turn is capped as well.
             float turn = sign * Mathf.Clamp(magnitude, 0, MAX_STEER_ANG) * steeringSpeed * rigidbody.velocity.magnitude;
             
             transform.RotateAround(Vector3.up, turn * steps);
 
-			myRigidBody.AddForce(speed*transform.forward * steps);
+			// At or above the top speed no more push is given, so the body holds its speed
+			// instead of building force that the limit would throw away.
+			if(!AtTopSpeed())
+			{
+				myRigidBody.AddForce(speed*transform.forward * steps);
+			}
 
         }
         else
@@ -68,9 +77,55 @@
 		
 	}
 
+	void FixedUpdate ()
+	{
+		// FixedUpdate runs before each physics step, so speed gained in the last step (from the
+		// push in Update, from slopes or from hits) is trimmed here. Only the ground-plane part
+		// is capped, so falling and jumping are left alone.
+		if(!HasSpeedLimit())
+		{
+			return;
+		}
+
+		Vector3 velocity = myRigidBody.velocity;
+		Vector3 flat = new Vector3(velocity.x, 0, velocity.z);
+
+		if(flat.magnitude > maxSpeed)
+		{
+			flat = flat.normalized * maxSpeed;
+			myRigidBody.velocity = new Vector3(flat.x, velocity.y, flat.z);
+		}
+	}
+
+	private bool HasSpeedLimit()
+	{
+		return maxSpeed > 0;
+	}
+
+	private bool AtTopSpeed()
+	{
+		if(!HasSpeedLimit())
+		{
+			return false;
+		}
+
+		Vector3 velocity = myRigidBody.velocity;
+		return new Vector3(velocity.x, 0, velocity.z).magnitude >= maxSpeed;
+	}
+
 	public void PressBrake ()
 	{
 		myRigidBody.velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Changes the top speed at run time, for example for a boost or a slow zone. Zero or less
+	/// removes the limit. A lower limit than the current speed takes effect from the next
+	/// physics step.
+	/// </summary>
+	public void SetMaxSpeed (float limit)
+	{
+		maxSpeed = Mathf.Max(limit, 0);
 	}
 	
 	private void FadeStopSound()
